A KWP_DIWA5H file object holds its location three times: as FullPath, as BasicPath and as BasicFilename. Nothing ties these together. When only one form is known, for example when just the full path is set, the other two still report the empty constructor default. Code that reads the path parts, such as the driving report, which copies BasicPath, FullPath and BasicFilename into its report fields, then gets an empty directory or file name next to a valid full path.

When a part is missing, the object should report it from the parts it does know. Values that callers set explicitly must stay exactly as they are.

Today the three location properties are plain pass-throughs. BasicPath returns strBasicPath, BasicFilename returns strBasicFilename and FullPath returns strFullPath. The constructor sets all three fields to "". So an object whose loader or creator sets only one of them keeps reporting "" for the others for the rest of its life. The object never uses the one value it has to answer for the other two.

That matters because the program reads these as one set. The driving report manager copies file.BasicPath into PathECUFileA, file.FullPath into FullFilenameECUFileA and file.BasicFilename into FilenameECUFileC. Take a file object that got only a full path of D:\Data\ECU\truck1.txt. That report gets the full name, an empty path and an empty file name. Take the reverse case, where a caller set the directory D:\Data and the name a.txt but never the full path. Then FullPath stays "", even though the object holds everything needed to build D:\Data\a.txt.

The obvious alternative is to make the setters keep the three in sync. Setting FullPath would overwrite the two parts, and setting a part would rebuild FullPath. I am rejecting that. Loaders probably set two or all three values one after another. With syncing setters the last assignment would silently replace values that were set on purpose. For example, a BasicFilename stored without an extension would gain one as soon as FullPath is assigned afterwards. The result would then depend on the order of the assignments, and callers that set everything today could see different values.

So the rule I want is narrower: an explicitly set, non-empty value always wins. Only an empty or null part is filled in from the others, and only at read time. The setters stay as they are, so every caller that sets all three parts gets back exactly what it stored. The only visible change is that a part which used to come back as "" now comes back with a meaningful value when one can be worked out.

For the derivation I use System.IO.Path. GetDirectoryName gives the directory of the full path, GetFileName gives the file name, and Combine joins a directory and a name. I write the type fully qualified rather than adding a using for System.IO. The file already pulls in several VALLAREX namespaces, and I do not want a short name such as Path or File in them to become ambiguous. The qualified calls keep the imports as they are.

To avoid any recursion, each getter derives from the fields, never from the other properties. BasicPath looks at strFullPath. BasicFilename looks at strFullPath. FullPath looks at strBasicPath and strBasicFilename. Because of this, an object where everything is empty just returns its stored values, and no getter can call back into itself.

I put the derivations into three small private static helpers next to the constructor: one for the directory, one for the file name, one for the combination. Each returns "" when nothing can be derived. Each getter then decides as follows. If the stored value is non-empty, return it. Otherwise, if the helper produced something, return that. Otherwise return the stored value unchanged. That last step matters: a caller that stored null still reads null when nothing can be derived, and the default "" is still "", so those cases behave exactly as before.

The .NET path functions throw on bad input, so the helpers must catch that. GetDirectoryName and GetFileName throw ArgumentException for paths with invalid characters. GetDirectoryName can also throw PathTooLongException, which is not an ArgumentException. Combine throws ArgumentException for invalid characters as well. A property getter that suddenly throws on a stored string would be a much worse regression than an empty value. So each helper catches exactly those exceptions and returns "".

There are several edge cases in the path functions themselves. A root such as C:\ gives null from GetDirectoryName and "" from GetFileName. The helper normalises the null to "", so both parts stay at their stored value. A bare name such as report.ecu has no directory: GetDirectoryName returns "", so BasicPath stays empty, while BasicFilename becomes report.ecu. For FullPath I require both parts to be non-empty before combining. A bare file name presented as a full path would look more complete than it is, so an object that knows only the name keeps an empty FullPath.

The derived file name includes the extension, because that is what GetFileName returns. I do not know whether every loader stores BasicFilename with or without an extension. Since explicit values always win, this only affects objects where the name was never set. It still has to be checked in the report output whether that form is acceptable there. The derived directory has no trailing separator unless it is a drive root such as D:\, which probably matches how directories are passed around elsewhere. Combine accepts a directory with or without a separator, so the reverse derivation works either way.

The remaining changes are comments that my new lines would otherwise make false or leave incomplete. I give the three fields short doc comments saying that an empty value is filled from the others on read. I also extend the constructor remark about empty defaults: the three path fields start empty on purpose, so that whichever part a loader sets can fill the others. Nothing else in the constructor changes. The timestamp, the type defaults, the block objects and DataIsValid stay exactly as they are.

Working through the first example: with only strFullPath = D:\Data\ECU\truck1.txt set, the current getters return "" for BasicPath and BasicFilename. The new getters return D:\Data\ECU and truck1.txt. FullPath returns the stored value in both versions. In the second example, with strBasicPath = D:\Data, strBasicFilename = a.txt and strFullPath = "", the current FullPath is "" and the new one is D:\Data\a.txt. In both versions the two parts come back as stored.

A test should pin down both sides of the rule. First, a fresh object with only FullPath set reports the derived directory and file name, and one with only the two parts set reports the combined full path. Second, an object with all three set to mutually inconsistent values returns each of them untouched, which proves explicit values win. Further cases are a root path, a bare file name, and a full path containing characters such as < or | that make the path functions throw; those must yield "" rather than an exception. A fresh object must still report "" for all three.

No other member changes. The setters keep storing the given reference as is, the names and types of all public properties stay the same, and nothing in the saved file format or in how loaders fill the object is touched. The only difference a caller can notice is that an empty path part is reported with a derived value when the other parts allow one.

@@ -16,8 +16,20 @@
         private string strUser;
         private string strTool;
         private string strToolVersion;
+        /// <summary>
+        /// Directory part as set by a caller; when left empty, BasicPath reports the directory
+        /// of strFullPath instead.
+        /// </summary>
         private string strBasicPath;
+        /// <summary>
+        /// File name part as set by a caller; when left empty, BasicFilename reports the file
+        /// name of strFullPath instead.
+        /// </summary>
         private string strBasicFilename;
+        /// <summary>
+        /// Full location as set by a caller; when left empty, FullPath reports strBasicPath and
+        /// strBasicFilename combined instead.
+        /// </summary>
         private string strFullPath;
         private string strSoftware;
         /// <summary>
@@ -277,7 +289,14 @@
         /// </summary>
         public String BasicPath
         {
-            get { return strBasicPath; }
+            // An explicitly set value always wins; only an empty value is filled from the full
+            // path, so loaders that set every path part keep getting their own values.
+            get
+            {
+                if (!String.IsNullOrEmpty(strBasicPath)) return strBasicPath;
+                string strDerived = GetDirectoryFromFullPath(strFullPath);
+                return (strDerived.Length > 0) ? strDerived : strBasicPath;
+            }
             set { strBasicPath = value; }
         }
 
@@ -287,7 +306,14 @@
         /// </summary>
         public String BasicFilename
         {
-            get { return strBasicFilename; }
+            // An explicitly set value always wins; only an empty value is filled from the full
+            // path (the derived name keeps its extension).
+            get
+            {
+                if (!String.IsNullOrEmpty(strBasicFilename)) return strBasicFilename;
+                string strDerived = GetFileNameFromFullPath(strFullPath);
+                return (strDerived.Length > 0) ? strDerived : strBasicFilename;
+            }
             set { strBasicFilename = value; }
         }
 
@@ -297,7 +323,14 @@
         /// </summary>
         public String FullPath
         {
-            get { return strFullPath; }
+            // An explicitly set value always wins; only an empty value is filled, and only when
+            // both the directory and the file name are known.
+            get
+            {
+                if (!String.IsNullOrEmpty(strFullPath)) return strFullPath;
+                string strDerived = CombineBasicPathAndFilename(strBasicPath, strBasicFilename);
+                return (strDerived.Length > 0) ? strDerived : strFullPath;
+            }
             set { strFullPath = value; }
         }
 
@@ -367,6 +400,8 @@
             strUser = "";
             strTool = "";
             strToolVersion = "";
+            // The three path parts start empty on purpose: whichever part a loader sets, the
+            // properties fill the missing ones from it when read.
             strBasicPath = "";
             strBasicFilename = "";
             strFullPath = "";
@@ -406,5 +441,64 @@
         }
 
 
+        /// <summary>
+        /// Liefert das Verzeichnis eines vollständigen Pfades oder "" falls keines bestimmbar ist.
+        /// </summary>
+        private static string GetDirectoryFromFullPath(string strPath)
+        {
+            if (String.IsNullOrEmpty(strPath)) return "";
+            try
+            {
+                // A root like "C:\" has no directory and yields null here.
+                string strDirectory = System.IO.Path.GetDirectoryName(strPath);
+                return (strDirectory == null) ? "" : strDirectory;
+            }
+            catch (ArgumentException)
+            {
+                // Invalid characters in the stored path: nothing can be derived.
+                return "";
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Dateinamen eines vollständigen Pfades oder "" falls keiner bestimmbar ist.
+        /// </summary>
+        private static string GetFileNameFromFullPath(string strPath)
+        {
+            if (String.IsNullOrEmpty(strPath)) return "";
+            try
+            {
+                string strName = System.IO.Path.GetFileName(strPath);
+                return (strName == null) ? "" : strName;
+            }
+            catch (ArgumentException)
+            {
+                // Invalid characters in the stored path: nothing can be derived.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Setzt Verzeichnis und Dateiname zusammen oder liefert "" falls ein Teil fehlt.
+        /// </summary>
+        private static string CombineBasicPathAndFilename(string strPath, string strFilename)
+        {
+            if (String.IsNullOrEmpty(strPath) || String.IsNullOrEmpty(strFilename)) return "";
+            try
+            {
+                return System.IO.Path.Combine(strPath, strFilename);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid characters in one of the parts: nothing can be combined.
+                return "";
+            }
+        }
+
+
     }
 }
